CameraController says the same thing several times over. Setup spells out bounds, lens and pose separately for each of the four views. Loop repeats the conversion from a pitch point to a focus position for almost every match state. The zoom code has two mirrored branches, with its lens limits written as bare numbers, and the check for the zooming view appears twice. Tuning one view or the zoom means keeping copies in step by hand. Please have each rule stated once, with camera behaviour in every view, match state and replay exactly as it is now.

Setup carries four blocks of seven assignments: one for 2D and one each for top, wide and normal. Every block writes the same four bounds, the same lens property and the same two transform properties, and only the numbers differ. To compare two views I have to line up the blocks by eye, and a forgotten line in a fifth view would silently leave the previous view's value in place. That is the largest piece of repetition, so I start there.

The numbers themselves have structure that the blocks hide. The x bounds are always a mirrored pair: 38, 45, 48 and 50 with their negatives. The z bounds are not mirrored, for instance -16 and 18 in 2D or -22 and 14 in the normal view. The position always has x at zero, and the rotation only ever has an x component. So one method can take a single x limit, two z limits, a field of view, a position and a pitch, and write all seven members.

I keep the branch structure around those calls. The 2D branch returns early today, before the stored replay lens is refreshed at the end of Setup, and that difference has to survive, so the return stays where it is. An unmatched cameraView still falls through all three comparisons and changes neither bounds nor pose. A lookup table keyed by view would be another option, but it would need a holder type and a rule for missing keys, which is more machinery than four calls deserve.

The position stays a Vector3 argument instead of being split into height and depth. Six arguments of which five are floats is already close to what I want to read at a call site, and the vector separates the lens from the pitch visually. The zoom also gives me a reason not to repeat two values: the normal view starts at a lens of 30 and a tilt of 27, and those are exactly the lower ends of the zoom range.

ZoomLoop is the second target. Its two branches are the same algorithm reflected: compare the lens with a limit and step it by five per second, then compare the tilt with a limit and step it by ten per second. The lens step already multiplies by _zoomDirection, while the tilt step writes plus in one branch and minus in the other. The tilt limits have names, but the lens limits are the literals 40 and 30, so I give the lens a named pair beside the tilt pair.

With the limits chosen by direction, one comparison covers both ways: the remaining distance to the limit, multiplied by the direction, must be greater than zero. Zooming out, that is the same question as the value being below the upper limit. Zooming in, the sign flips and it asks whether the value is above the lower limit. Both comparisons are strict today and remain strict, so a value sitting exactly on its limit does not move.

Take a frame of 0.02 seconds, direction 1 and a field of view of 39.95. Today 39.95 is less than 40, so the lens goes up by 0.1 to 40.05, and on the next frame nothing happens. Under the new form the remaining distance is 0.05, positive, so the lens also becomes 40.05, and next time the distance is negative and it stops. The small overshoot is documented behaviour, and I deliberately do not clamp it away, because that would change what players see.

The other direction matches too. With direction -1 and a tilt of 27.1, the same frame takes the angle to 26.9 today. In the new form, 27 minus 27.1 times -1 is 0.1, which is positive, and the step is ten times 0.02 times -1, so the angle again lands on 26.9. The transform is still written only when the tilt actually steps, which matters because reading and rewriting Euler angles every frame is not something I want to introduce.

Direction zero deserves its own check, since _zoomDirection holds it until the first Loop. Today neither branch matches, so nothing changes. In the merged form the limits resolve to the lower pair, but every product is zero, and zero is not greater than zero, so both steps are skipped. An explicit early return would work as well, but it would add a rule that the arithmetic already enforces, so I state it in a comment instead.

In Loop, the out, offside, free kick and penalty cases and the open-play case all build a two-component point and then copy its x to the focus x and its y to the focus z. The stoppage block above them does the same with the event point. A small conversion that returns a ground position removes those pairs. Geom.V2ToV3 probably does the same mapping, but I would have to check it, and the file's own component copies tell me precisely what is required, so I build the vector directly.

That conversion also sets y to zero, where the present code leaves the ball's height in the focus until the line after the chain flattens it. Nothing between the two reads y: the corner case looks only at z. I leave the final flattening in place, because the corner and centre cases can still carry the ball's own position. The corner case itself is one choice between 14 and -20 depending on the sign of z, so it reads better as a single assignment, with zero still going to -20.

For open play, both alternatives start from the ball and go eight units, so only the direction needs choosing. With the ball at (10, 5), unowned, and a shot direction of (1, 0), the present lines overwrite the owner-based point with (18, 5), giving focus x 18 and z 5. The new lines replace the direction and then compute the same (18, 5). I still read the owner's direction first, as now, so I do not alter what happens should an owner be absent.

The last repetition is the test for the 3D normal view, which guards the zoom in both OnPlayKey and Loop. I turn it into a private property, so a decision to zoom in another view would be made in one place. OnPlayKey keeps its extra offside condition beside it. The comment on the bounds also has to change, since it credits Setup with assigning them directly. It remains true that they are zero before Setup runs.

All the new members are private and no public signature moves, so the calls to Setup from the loader and the settings menu, and the per-frame call to Loop, continue to compile as they are. A test should pin the bounds, lens and pose after Setup for each of the four views, the zoom step on both sides of each limit and at direction zero, and the focus for out, corner, offside, free kick and both kinds of open play. Those are the places where a transposed argument or a flipped sign would show.

@@ -18,8 +18,8 @@
 	private TransformRecorder _rec;
 
 	/// <summary>
-	/// Bounds for the focus x and z, passed to Geom.ApplyLimit in Loop. Only Setup assigns them, so
-	/// before Setup they are all zero.
+	/// Bounds for the focus x and z, passed to Geom.ApplyLimit in Loop. Only ApplyView, called from
+	/// Setup, assigns them, so before Setup they are all zero.
 	/// </summary>
 	private float n_xlimit;
 	private float p_xlimit;
@@ -32,6 +32,12 @@
 	/// </summary>
 	private float _maxAngle = 35.0f;
 	private float _minAngle = 27.0f;
+	/// <summary>
+	/// ZoomLoop moves the field of view toward 40 while zooming out and toward 30 while zooming in.
+	/// The normal view starts at _minFieldOfView and _minAngle.
+	/// </summary>
+	private float _maxFieldOfView = 40.0f;
+	private float _minFieldOfView = 30.0f;
 	/// <summary>
 	/// Loop sets this to 1 during a free kick, offside, out or goal stoppage and to -1 while play
 	/// continues. Before the first Loop it is 0, and ZoomLoop then changes nothing.
@@ -57,44 +63,36 @@
 		// The 2D view uses a camera pointing straight down and returns early, so
 		// Settings.cameraView has no effect in 2D.
 		if (Game.is2D) {
-			n_xlimit = -38f;
-			p_xlimit = 38f;
-			n_zlimit = -16f;
-			p_zlimit = 18f;
-			Cam.game.fieldOfView = 45f;
-			Cam.game.transform.localPosition = new Vector3 (0f, 45f, 0f);
-			Cam.game.transform.localEulerAngles = new Vector3 (90f, 0f, 0f);
+			ApplyView (38f, -16f, 18f, 45f, new Vector3 (0f, 45f, 0f), 90f);
 			return;
 		}
 		// If cameraView matches none of the three branches, the bounds and pose keep whatever
 		// values they had before.
 		if (Settings.cameraView == CameraView.top) {
-			n_xlimit = -45f;
-			p_xlimit = 45f;
-			n_zlimit = -16;
-			p_zlimit = 14f;
-			Cam.game.fieldOfView = 45f;
-			Cam.game.transform.localPosition = new Vector3 (0f, 44f, -38f);
-			Cam.game.transform.localEulerAngles = new Vector3 (50f, 0f, 0f);
+			ApplyView (45f, -16f, 14f, 45f, new Vector3 (0f, 44f, -38f), 50f);
 		} else if (Settings.cameraView == CameraView.wide) {
-			n_xlimit = -48f;
-			p_xlimit = 48f;
-			n_zlimit = -14;
-			p_zlimit = 16f;
-			Cam.game.fieldOfView = 45f;
-			Cam.game.transform.localPosition = new Vector3 (0f, 30f, -40f);
-			Cam.game.transform.localEulerAngles = new Vector3 (40f, 0f, 0f);
+			ApplyView (48f, -14f, 16f, 45f, new Vector3 (0f, 30f, -40f), 40f);
 		} else if (Settings.cameraView == CameraView.normal) {
-			n_xlimit = -50f;
-			p_xlimit = 50f;
-			n_zlimit = -22;
-			p_zlimit = 14f;
-			Cam.game.fieldOfView = 30f;
-			Cam.game.transform.localPosition = new Vector3 (0f, 18f, -32f);
-			Cam.game.transform.localEulerAngles = new Vector3 (27f, 0f, 0f);
+			ApplyView (50f, -22f, 14f, _minFieldOfView, new Vector3 (0f, 18f, -32f), _minAngle);
 		}
 		// A view chosen while paused keeps its lens when Resume puts the saved pose back.
 		_rec.oldFieldOfView = Cam.game.fieldOfView;
+	}
+
+	/// <summary>
+	/// Sets the clamp bounds, lens and local pose of one view. The x bounds mirror each other, so
+	/// one positive limit is enough. The camera is only ever turned about its x axis.
+	/// </summary>
+	private void ApplyView(float xlimit, float minZ, float maxZ, float fieldOfView,
+	                       Vector3 localPosition, float pitch)
+	{
+		n_xlimit = -xlimit;
+		p_xlimit = xlimit;
+		n_zlimit = minZ;
+		p_zlimit = maxZ;
+		Cam.game.fieldOfView = fieldOfView;
+		Cam.game.transform.localPosition = localPosition;
+		Cam.game.transform.localEulerAngles = new Vector3 (pitch, 0f, 0f);
 	}
 
 	public void OnStartReplay()
@@ -124,8 +122,7 @@
 
 		// During an offside replay in the 3D normal view, the recorded field of view is ignored
 		// and ZoomLoop drives the lens and tilt using the current _zoomDirection.
-		if (Game.is3D && Settings.cameraView == CameraView.normal
-		    && Game.system.state == GameState.Offside) {
+		if (hasZoom && Game.system.state == GameState.Offside) {
 			ZoomLoop ();
 		} else {
 			Cam.game.fieldOfView = key.fieldOfView;
@@ -164,10 +161,8 @@
 			}
 
 			if (Game.system.state != GameState.Goal) {
-				// For stoppages other than a goal, the focus moves to the event point. The point's
-				// y value becomes the world z.
-				focusPos.x = Game.system.lastEvent.usePoint.x;
-				focusPos.z = Game.system.lastEvent.usePoint.y;
+				// For stoppages other than a goal, the focus moves to the event point.
+				focusPos = GroundPoint (Game.system.lastEvent.usePoint);
 			}
 		} else {
 			_zoomDirection = -1;
@@ -180,32 +175,21 @@
 		// After an out, the camera stays on the ball for 1.5 seconds past the event time. It then
 		// aims 12 units along the team's front vector from the event point.
 		if (Game.system.state == GameState.Out && (Game.system.lastEvent.realTime + 1.5f) < Time.time) {
-			Vector2 position = Game.system.lastEvent.usePoint + Game.system.lastEvent.userTeam.vector.front * 12;
 			focusPoint = true;
-			focusPos.x = position.x;
-			focusPos.z = position.y;
+			focusPos = GroundPoint (Game.system.lastEvent.usePoint + Game.system.lastEvent.userTeam.vector.front * 12);
 		} else if (Game.is3D && Game.system.state == GameState.Corner) {
 			focusPoint = true;
-			if (focusPos.z > 0) {
-				focusPos.z = 14;
-			} else {
-				focusPos.z = -20;
-			}
+			focusPos.z = focusPos.z > 0 ? 14f : -20f;
 		} else if (Game.system.state == GameState.Offside) {
-			Vector2 position = Game.system.lastEvent.usePoint + Game.system.lastEvent.userTeam.vector.front * 6;
-			focusPos.x = position.x;
-			focusPos.z = position.y;
+			focusPos = GroundPoint (Game.system.lastEvent.usePoint + Game.system.lastEvent.userTeam.vector.front * 6);
 		} else if (Game.system.state == GameState.Freekick || Game.system.state == GameState.Penalty) {
-			Vector2 position = Game.system.lastEvent.usePoint + Game.ball.owner.vector.front * 12;
-			focusPos.x = position.x;
-			focusPos.z = position.y;
+			focusPos = GroundPoint (Game.system.lastEvent.usePoint + Game.ball.owner.vector.front * 12);
 		} else if (Game.system.state != GameState.Centre) {
-			Vector2 position = Game.ball.position2d + Game.ball.owner.goDirection * 8f;
+			Vector2 direction = Game.ball.owner.goDirection;
 			if (Game.ball.isUnowned) {
-				position = Game.ball.position2d + Game.ball.shotInf.shotDirection * 8f;
-			}
-			focusPos.x = position.x;
-			focusPos.z = position.y;
+				direction = Game.ball.shotInf.shotDirection;
+			}
+			focusPos = GroundPoint (Game.ball.position2d + direction * 8f);
 		}
 		
 		focusPos.y = 0f;
@@ -227,9 +211,24 @@
 			transform.position += (focusPos - cameraPos).normalized * speed;
 		}
 
-		if (Game.is3D && Settings.cameraView == CameraView.normal) {
+		if (hasZoom) {
 			ZoomLoop ();
 		}
+	}
+
+	/// <summary>
+	/// True in the 3D normal view, the only view that zooms during stoppages.
+	/// </summary>
+	private bool hasZoom {
+		get { return Game.is3D && Settings.cameraView == CameraView.normal; }
+	}
+
+	/// <summary>
+	/// Turns a pitch point into a world position at height 0. The point's y becomes the world z.
+	/// </summary>
+	private static Vector3 GroundPoint(Vector2 point)
+	{
+		return new Vector3 (point.x, 0f, point.y);
 	}
 
 	/// <summary>
@@ -240,22 +239,17 @@
 	private void ZoomLoop()
 	{
 		Vector3 angle = Cam.game.transform.localEulerAngles;
-		if (_zoomDirection == 1) {
-			if (Cam.game.fieldOfView < 40) {
-				Cam.game.fieldOfView += Time.deltaTime * 5 * _zoomDirection;
-			}
-			if (angle.x < _maxAngle) {
-				angle.x += 10 * Time.deltaTime;
-				Cam.game.transform.localEulerAngles = angle;
-			}
-		} else if (_zoomDirection == -1) {
-			if (Cam.game.fieldOfView > 30) {
-				Cam.game.fieldOfView += Time.deltaTime * 5 * _zoomDirection;
-			}
-			if (angle.x > _minAngle) {
-				angle.x -= 10 * Time.deltaTime;
-				Cam.game.transform.localEulerAngles = angle;
-			}
+		float viewLimit = _zoomDirection > 0 ? _maxFieldOfView : _minFieldOfView;
+		float angleLimit = _zoomDirection > 0 ? _maxAngle : _minAngle;
+
+		// The products are positive only while the limit still lies ahead in the zoom direction.
+		// With direction 0 they are zero, so nothing changes.
+		if ((viewLimit - Cam.game.fieldOfView) * _zoomDirection > 0f) {
+			Cam.game.fieldOfView += Time.deltaTime * 5 * _zoomDirection;
+		}
+		if ((angleLimit - angle.x) * _zoomDirection > 0f) {
+			angle.x += 10 * Time.deltaTime * _zoomDirection;
+			Cam.game.transform.localEulerAngles = angle;
 		}
 	}
 }
